When the detailed hand history for a rummy session loads a page of hands, the page size of 100 is written out separately in the start record and in the record count, in the middle of the code that sends the request. If only one of them were changed, pages would silently skip or repeat hands. Rework this loading step so that the page size is stated once and the way a page number becomes a range of records is kept apart from sending the request. Every page must still request exactly the records it requests today.

LoadHands currently does three things in one body. It reads the page number from bean, works out which records that page covers while filling a BLRummyHandFilter, and sends the filter through an asynchronous call. The page size takes part twice, as a bare 100: once as the multiplier in FirstRecord and once as MaxCountRecord. Nothing ties the two together. The comment beside the page number states the size a third time, in words.

The two literals are really one value, because consecutive pages only join up when the step between start records equals the number of records asked for. Suppose someone lowers MaxCountRecord to 50 and leaves the multiplier alone. Page 1 then asks for records 1 to 50, page 2 still starts at 101, and records 51 to 100 fall on no page. If the multiplier drops to 50 while the count stays at 100, page 2 starts at 51 and repeats half of page 1. Neither mistake fails to compile, and neither has to raise an error at run time; the history would simply be wrong.

I give the size a single private constant, HandsPerPage, and use it for both the step and the count. I also move the construction of the filter into a private method, CreatePageFilter, which takes the page number and returns the finished filter. A constant alone would remove the duplication, but the paging rule would still sit in the middle of the request code. With the method, LoadHands reads as what it is: build the filter for the current page, then send it. The worked example in the comments moves along with the arithmetic it explains.

I considered taking the size from bean, next to PageNumber, so that it could vary. That would be a new setting with its own default and its own limits, and nothing here calls for it. The code that handles the loaded hands probably also assumes pages of 100 when it decides whether another page exists, so that should be checked before anyone changes the number. For the same reason I keep the constant private and its value at 100, rather than presenting it as something to tune.

The results stay the same for every page number. For page 1 the present expression gives 100 * 0 + 1 = 1 with a count of 100, and the new one gives the same pair. For page 3 both give 201 and 100, which covers records 201 to 300. Page numbers start at 1, and I add no check for lower ones: a 0 yields a start record of -99 today and still does afterwards. Deciding what such a page should mean is a separate question, and answering it here would turn a restructuring into a change of behaviour.

The rest of the request is untouched. The filter is still created with server, still carries tableId and gameSessionId, and is still sent in its transport form, with the result going to LoadHandsCompleted. The winners step works from the ids in hands and has no page arithmetic of its own, so it needs nothing. The description at the top of the source should say where the size and the range now come from. This action is the default one for a player's rummy sessions, so the class names and the overridden method must keep their shape, and they do.

A test should pin down the filter that goes out, not the helper itself. With PageNumber at 1, 2 and 3, FirstRecord should be 1, 101 and 201, MaxCountRecord should be 100 each time, and the table and session ids should be those of the selected session. One more check is worth having: the start of each page should equal the start of the page before it plus its count, since that is the property the two separate literals leave unprotected.

@@ -1,7 +1,8 @@
 /*
  * Shows detailed hand history for one player's rummy session. Execute casts the selected object to
  * BLPlayerRummyTable and passes it to a logic object, whose Call drives the loading. The logic
- * class overrides two loading steps. LoadHands requests one page of hands for the table and game
+ * class overrides two loading steps. LoadHands requests one page of hands, sized by HandsPerPage
+ * and bounded by the filter from CreatePageFilter, for the table and game
  * session. LoadWinners requests history and winners for the hand ids already in hands, so hands
  * must be filled before it runs. Both requests are asynchronous, and their results go to
  * completion handlers inherited from the base class.
@@ -28,27 +29,38 @@
 
     class ViewDetailedHandHistoryForRummySessionActionLogic : DetailedHandHistoryForRummyActionLogic
     {
+        // Both the step between pages and the number of records requested per page. The two must
+        // be equal, otherwise neighbouring pages would skip or repeat hands.
+        private const int HandsPerPage = 100;
+
         public ViewDetailedHandHistoryForRummySessionActionLogic(BLPlayerRummyTable pokerSession) : base(pokerSession)
         {
         }
 
         protected override void LoadHands()
         {
-            // Page numbers start at 1; each page holds 100 hands.
-            int pageNumber = bean.PageNumber;
-            // For example, page 3 gives FirstRecord = 100 * 2 + 1 = 201, so the request covers
-            // records 201 to 300.
-            BLRummyHandFilter handFilter =
-                             new BLRummyHandFilter(server)
-                                 {
-                                     TableId = tableId,
-                                     GameSessionId = gameSessionId,
-                                     FirstRecord = (100 * (pageNumber - 1)) + 1,
-                                     MaxCountRecord = 100
-                                 };
+            BLRummyHandFilter handFilter = CreatePageFilter(bean.PageNumber);
 
             // As in the table variant, the filter is sent in its transport form.
             Com.Torsatra.ServiceManager.CommManagers.SimplifiedServiceCall.AsyncCall(Com.Torsatra.ServiceManager.CommManagers.MethodIdCM.GET_PLAYER_RUMMY_HANDS_HISTORY, server, new Object[] { handFilter.GetTransport() }, typeof(BLHandName), LoadHandsCompleted);
+        }
+
+        /// <summary>
+        /// Builds the filter for one page of the session's hands. Page numbers start at 1.
+        /// </summary>
+        private BLRummyHandFilter CreatePageFilter(int pageNumber)
+        {
+            // For example, page 3 gives firstRecord = 100 * 2 + 1 = 201, so the request covers
+            // records 201 to 300.
+            int firstRecord = (HandsPerPage * (pageNumber - 1)) + 1;
+
+            return new BLRummyHandFilter(server)
+                       {
+                           TableId = tableId,
+                           GameSessionId = gameSessionId,
+                           FirstRecord = firstRecord,
+                           MaxCountRecord = HandsPerPage
+                       };
         }
 
         protected override void LoadWinners()
